A connection address configured with only a network interface does not survive conversion back to configuration: the interface is accepted on the way in, but no address record comes out. A connection with such an address therefore loses it and cannot be matched by it. Plain addresses should come back as they were configured, including when the interface is left empty. An address that was never configured should still produce no record.

Updating a plain address from a URL record also reports success while dropping the URL. That should be refused with BadTypeMismatch, leaving the address unchanged.

The conversion between model and configuration is lopsided. Going in, a plain NetworkAddressDataType is turned into a NetworkAddressModel whose NetworkInterface takes the value from the record. Coming out, ToDataType on that same class returns null unconditionally. The comment there says a plain address produces no configuration record, but nothing on the way in refuses such a record, so the model takes in a value that it then never gives back.

This matters because of how the connection model uses the result. It puts Address?.ToDataType() into the configuration it builds, and it compares the same expression with the address of another configuration through TypeUtils.IsEqual. With a plain address the first use writes no address, and the second compares null with a real record, which presumably never counts as equal.

Take a plain record whose NetworkInterface is "eth0". Today Create gives a model with the value "eth0", and ToDataType on it gives null. With the new lines ToDataType gives a NetworkAddressDataType whose NetworkInterface is "eth0", so the interface comes back and a comparison has a record on both sides.

The obvious shortcut is to always build a record. That goes too far, because the connection model also creates an address with new NetworkAddressModel(), and for such an object ToDataType returns null today. Always building a record would make every connection with an untouched address start writing an empty one, which changes configurations nobody has edited. The null result has to stay for an address that was never configured.

The next idea is to return null whenever the interface is empty. That keeps the untouched case but still loses a legitimate record: one that is present and merely leaves NetworkInterface null. From the value alone the two cases look identical. So I keep a private flag, m_isConfigured, which Create sets for a plain record and Update sets once it has stored the value. ToDataType returns null only when the flag is off and the interface is null or empty. A record with a null interface then goes in and comes back as a record with a null interface, while new NetworkAddressModel() still yields null. An interface assigned directly on an unconfigured model is also written out, which seems right, since there is then something to say.

The flag has to follow the copy made from a template, otherwise a copy of a configured address with an empty interface would slip back to null. The template constructor therefore takes it over next to the selection list. One consequence deserves care: the connection model copies its address with new NetworkAddressModel(template.Address), so a URL address copied that way becomes a plain one. If it has an interface, the copy now gives a record with that interface and no URL, where before it gave null. The URL is already gone at the point of the copy, so this class cannot restore it; whether that copy is ever converted back still has to be checked.

Update has a related fault that the new ToDataType would make more visible. It performs no type check and returns Good for any record. If a plain model holding "eth0" receives a NetworkAddressUrlDataType with interface "eth1", it stores "eth1", drops the URL and reports success. Once plain addresses are written back, that would produce a believable record without its URL. With the new lines the same call returns BadTypeMismatch before touching anything, so the interface is still "eth0".

The refusal must not catch the URL model. NetworkAddressUrlModel derives from this class, and its own Update probably passes the record on to the base method for the interface. For that reason the condition also checks that the object itself is not a NetworkAddressUrlModel. Replacing the object with one of the right kind is not possible from inside an instance method, so a status code is the honest answer here; the connection model already assigns the result of Address.Update to a code. A null record still throws as before, because the type test is false for null and the assignment is then reached.

In ToDataType I read the interface through a null-conditional access. The present method never touches NetworkInterface, and the property has a public setter, so a plain dereference could throw where null is returned today. The flag stays private, so it adds nothing to what other classes or the address space have to know about.

Tests should pin down the round trip for a plain record with "eth0" and for one with a null interface, both directly and through a template copy. They should check that new NetworkAddressModel() still converts to null, and that setting its interface by hand yields a record. For Update, a URL record on a plain model should return BadTypeMismatch and leave the old interface in place, a plain record should return Good, and a URL record on a URL model should still be accepted with its interface stored.

@@ -16,6 +16,14 @@
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
 		public SelectionListModel<string> NetworkInterface { get; set; }
+		#endregion
+
+		#region Private Fields
+		/// <summary>
+		/// Set when the address was read from a plain configuration record. It tells a configured
+		/// address without a network interface from an address that was never configured.
+		/// </summary>
+		private bool m_isConfigured;
 		#endregion
 
 		#region Constructors, Destructor, Initialization
@@ -44,6 +52,10 @@
 
 			// Built from the template's list rather than sharing the same instance.
 			NetworkInterface = new SelectionListModel<string>(template.NetworkInterface);
+
+			// The copy of a configured address counts as configured too, even if it has no network
+			// interface.
+			m_isConfigured = template.m_isConfigured;
 		}
 
 		#region Conversion from Configuration
@@ -68,6 +80,8 @@
 			{
 				return new NetworkAddressModel()
 				{
+					// Lets ToDataType return a record even if the network interface is empty.
+					m_isConfigured = true,
 					NetworkInterface = { Value = networkAddress.NetworkInterface }
 				};
 			}
@@ -78,21 +92,47 @@
 		/// <summary>
 		/// Updates fields in an existing object from the configuration.
 		/// </summary>
+		/// <returns>
+		/// Good if the record was taken over. BadTypeMismatch if the record has a URL and this object
+		/// has no place for it; the object is left unchanged in that case.
+		/// </returns>
 		internal virtual StatusCode Update(NetworkAddressDataType networkAddress)
 		{
-			// No type check, so any address record is accepted; a null record throws.
+			// A plain address would silently drop the URL. NetworkAddressUrlModel can store it, so
+			// the record is fine if this object is one.
+			if (networkAddress is NetworkAddressUrlDataType && !(this is NetworkAddressUrlModel))
+			{
+				return StatusCodes.BadTypeMismatch;
+			}
+
+			// Any other address record is accepted; a null record throws.
 			NetworkInterface.Value = networkAddress.NetworkInterface;
+			m_isConfigured = true;
 			return StatusCodes.Good;
 		}
 
 		/// <summary>
 		/// Converts the model to a configuration object.
 		/// </summary>
+		/// <returns>
+		/// The configuration record, or null if the address was never configured and has no network
+		/// interface.
+		/// </returns>
 		internal virtual NetworkAddressDataType ToDataType()
 		{
-			// A plain network address produces no configuration record; NetworkAddressUrlModel
-			// overrides this.
-			return null;
+			// This handles the plain network address; NetworkAddressUrlModel overrides it.
+			string networkInterface = NetworkInterface?.Value;
+
+			// An untouched address must not show up as an empty record in the configuration.
+			if (!m_isConfigured && string.IsNullOrEmpty(networkInterface))
+			{
+				return null;
+			}
+
+			return new NetworkAddressDataType()
+			{
+				NetworkInterface = networkInterface
+			};
 		}
 		#endregion
 		#endregion
